From slot 8 up, a slot's type is derived in several separate ways that disagree. When an enabled extender forces a slot to Lind, merely asking for the selectable types flips the type bits, but no group is assigned, the address module's zones stay, and nothing is announced. An untouched address module also has an empty current group against an original group of "1", so it looks modified. A forced switch should leave the slot as complete as a manual one, and unchanged address modules should compare as unchanged. Labels and selectable types must stay the same.

The type of a slot lives in two bits: EnableLind at Number-8 and EnableAddressSensors at Number-1. What follows from the type is spread over LindGroups, the LindsMask of each group, and the zones. The Type setter deals with all of these together. The Types getter writes the same two bits when a mapped extender is enabled, and then stops.

That is the first real defect. In the Types getter, the loop over enabled extenders clears both bits, sets the Lind one and returns the single Lind label. LindGroups is not written, no LindsMask is set, CalculateZonesCount is not called and no property change is raised. The configuration then says "Lind" while its group data still says "address module", until something happens to read Group, which repairs the group part as a side effect.

Take slot 10 as an address module with a mapped extender that has just been enabled. Before the read, LindGroups[2] is 255, because the Type setter stores that for an address module. Under the present lines, reading Types sets EnableLind bit 2 and clears EnableAddressSensors bit 9, and LindGroups[2] is still 255 with no group holding bit 2. Under the new lines the same read also leaves LindGroups[2] at 0 and sets bit 2 in Groups[0].LindsMask, which is group 1, exactly what choosing Lind by hand gives.

The second defect sits in the comparison with the original configuration. Group returns an empty string when the slot is an address module. OriginalGroup returns empty only when Number is below 8; for any other slot it reads LindGroups and falls back to "1" when the value is out of range, without looking at the original type at all.

So for slot 12, an address module in both configurations with 255 stored, Group gives "" and OriginalGroup gives "1" today. A slot nobody has touched therefore counts as having a changed group. With the new lines OriginalGroup first asks whether the original slot is a Lind, finds it is not, and gives "" as well, so the two are equal.

Both defects have one cause: there is no single answer to "is this slot a Lind?". Type tests the bit inside a nested conditional, OriginalType repeats the whole expression for the other proxy, Group searches the label text for the AddressModule string, and CalculateZonesCount compares the label with a freshly built one. I want one predicate, IsLind, that takes the proxy to look at, so that the current and the original side cannot drift apart.

The labels get the same treatment. AddressModuleLabel and LindLabel hold the two formulas, and RefreshTypes, Types and GetTypeLabel all use them. The boundary stays where it is: a suffix below 15 names both TM and EM, so slot 21 with suffix 14 has both parts and slot 22 with suffix 15 has only TM. The filters in Types still match against the list that RefreshTypes builds, so the texts on offer are the same.

A smaller remedy would be to add a Group = Group line to the extender loop. That would fix the group data, but the zones would stay and the bits would still be written in two places. I prefer to move the body of the Type setter into ApplyType, which sets exactly one type bit, settles the group and rebuilds the zones, and let both the setter and the forced switch go through it.

The opposite remedy is to make the Types getter free of writes and have the owner apply the extender rule explicitly. That is cleaner in principle, but the view model that constructs these slots only passes a model, a number and a callback and subscribes to OnTanChanged. It probably relies on the read to do the switch, so I keep the moment of the switch as it is and only make it complete.

Because the switch happens inside a getter, repeated reads have to be cheap and must end. ForceLindType checks IsLind first. If the slot is already a Lind it only clears the address bit, which the present loop also does on every read, and returns without rebuilding or announcing anything. If a listener reads Types again in response to a notification, the Lind bit is already set and the second read takes that short path.

For a genuine switch I raise Type, Group and IsChangedType, since those are the values that just moved. I deliberately do not raise Types there, because that is the property being read and its result is about to be returned. ApplyType runs before the notifications, so a listener sees finished group data and rebuilt zones. One thing still to check is how the bound selection control behaves when Type is announced while its list is being fetched; I expect it to be better off than today, when the selected label silently disappears from the list.

OriginalGroup's new meaning also needs a notification. When a slot that was originally an address module goes to Lind and back, its group comparison turns true and then false again. The setter's address branch does not announce IsChangedGroup today, so ApplyType raises it there. The Lind branch goes through the Group setter, which takes care of it. One visible consequence is that turning an original address module into a Lind in group 1 now counts as a changed group, where "1" used to match the fallback "1". That seems right, since the slot had no group before.

Some details I leave exactly as they are. The bit clearing moves over unguarded, including the shift by Number-8 for slots below 8, because changing which stray bits get cleared is a separate question. The range check of 1 to 16 with its fallback to 1 moves into GetStoredGroup and serves both proxies. Reading Group still rewrites the masks and LindGroups, since other code may depend on that normalisation. In CalculateZonesCount the test becomes IsLind, which stops in the same case as the label comparison.

Tests should pin the forced switch first: slot 10, enabled, stored 255, a mapped extender on, one read of Types. I would expect the Lind label alone, LindGroups[2] at 0, bit 2 only in the first group's mask, no zones, and one Type notification, with none on a second read. A second test should show that an untouched address module at slot 12 has equal current and original groups, and a third that a round trip to Lind and back restores that equality and announces it. Finally, the labels for slots 7, 8, 21 and 22 deserve fixed expectations, because every path now depends on the same two formulas.

@@ -46,37 +46,24 @@
 		{
 			get
 			{
-				List<string> types;
 				// Slots 1 to 7 can only be address modules, so the list narrows to the one label
 				// built from Number.
 				if (Number < 8)
-				{
-					types = _types.Where(x => x.ToString() == (Languages.Language.AddressModule + Number.ToString())).ToList();
-				}
-				else
-				{
-					// Extender numbers are 1-based here, so extender e is tested at EnableExtender
-					// bit e-1.
-					IEnumerable<int> exts = ExtendersVsAdresSensorMapping.Where(entry => entry.Value.Contains(Number)).Select(entry => entry.Key);
-					// If any mapped extender is enabled, the first one found switches this slot to
-					// Lind in the configuration and only the Lind label is offered. For example,
-					// Number 10 gives suffix 3 (10-7), and because 3 < 15 the label names both TM3
-					// and EM3.
-					foreach (int ext in exts.Where(i => (ConfigProxy.Configuration.EnableExtender & (1 << (i - 1))) > 0))
-					{
-						ConfigProxy.Configuration.EnableLind &= ~(1u << (Number - 8));
-						ConfigProxy.Configuration.EnableAddressSensors &= ~(1u << (Number - 1));
-						ConfigProxy.Configuration.EnableLind |= (1u << (Number - 8));
-						if (Number - 7 < 15)
-							types = _types.Where(x => x.ToString() == (Languages.Language.LindTM + (Number - 7).ToString() + "/" + Languages.Language.LindEM + (Number - 7).ToString())).ToList();
-						else
-							types = _types.Where(x => x.ToString() == (Languages.Language.LindTM + (Number - 7).ToString())).ToList();
-						return types;
-					}
-					// With no mapped extender enabled, both labels stay selectable.
-					types = _types;
-				}
-				return types;
+					return _types.Where(x => x == AddressModuleLabel).ToList();
+
+				// Extender numbers are 1-based here, so extender e is tested at EnableExtender
+				// bit e-1.
+				bool forcedToLind = ExtendersVsAdresSensorMapping
+					.Where(entry => entry.Value.Contains(Number))
+					.Any(entry => (ConfigProxy.Configuration.EnableExtender & (1 << (entry.Key - 1))) > 0);
+				// With no mapped extender enabled, both labels stay selectable.
+				if (!forcedToLind)
+					return _types;
+
+				// An enabled mapped extender switches this slot to Lind in the configuration and
+				// only the Lind label is offered.
+				ForceLindType();
+				return _types.Where(x => x == LindLabel).ToList();
 			}
 			set
 			{
@@ -122,18 +109,101 @@
 		/// </summary>
 		private void RefreshTypes(int number)
 		{
-			PeriferalTypes = new Dictionary<PeripheralsType, string> {{PeripheralsType.AddressSensor, Languages.Language.AddressModule + Number.ToString()}};
+			PeriferalTypes = new Dictionary<PeripheralsType, string> {{PeripheralsType.AddressSensor, AddressModuleLabel}};
 			if (number > 7)
-			{
-				if (number - 7 < 15)
-					PeriferalTypes.Add(PeripheralsType.LindTM, Languages.Language.LindTM + (Number - 7).ToString() + "/" + Languages.Language.LindEM + (Number - 7).ToString());
-				else
-				{
-					PeriferalTypes.Add(PeripheralsType.LindTM, Languages.Language.LindTM + (Number - 7).ToString());
-				}
-			}
+				PeriferalTypes.Add(PeripheralsType.LindTM, LindLabel);
 
 			Types = new List<string>(PeriferalTypes.Values);
+		}
+
+		private string AddressModuleLabel
+		{
+			get { return Languages.Language.AddressModule + Number.ToString(); }
+		}
+
+		/// <summary>
+		/// Only meaningful from slot 8 up. For example, Number 10 gives suffix 3, and because
+		/// 3 < 15 the label names both TM3 and EM3.
+		/// </summary>
+		private string LindLabel
+		{
+			get
+			{
+				string suffix = (Number - 7).ToString();
+				if (Number - 7 < 15)
+					return Languages.Language.LindTM + suffix + "/" + Languages.Language.LindEM + suffix;
+				return Languages.Language.LindTM + suffix;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the slot is a Lind in the given configuration. Slots below 8 never are.
+		/// </summary>
+		private bool IsLind(Lun11M3ConfigurationProxy proxy)
+		{
+			return Number > 7 && (proxy.Configuration.EnableLind & (1u << (Number - 8))) > 0;
+		}
+
+		private string GetTypeLabel(Lun11M3ConfigurationProxy proxy)
+		{
+			return IsLind(proxy) ? LindLabel : AddressModuleLabel;
+		}
+
+		/// <summary>
+		/// Stored values are zero-based, so 0 gives group 1. Anything outside 0 to 15, such as
+		/// 255, also gives group 1.
+		/// </summary>
+		private int GetStoredGroup(Lun11M3ConfigurationProxy proxy)
+		{
+			int group = proxy.Configuration.LindGroups[Number - 8] + 1;
+			return group >= 1 && group <= 16 ? group : 1;
+		}
+
+		/// <summary>
+		/// Writes the type bits together with everything that depends on them: the group data and
+		/// the zones.
+		/// </summary>
+		private void ApplyType(PeripheralsType type)
+		{
+			// Both type bits are cleared first so that exactly one of them is set afterwards.
+			ConfigProxy.Configuration.EnableLind &= ~(1u << (Number - 8));
+			ConfigProxy.Configuration.EnableAddressSensors &= ~(1u << (Number - 1));
+			if (type == PeripheralsType.LindTM)
+			{
+				ConfigProxy.Configuration.EnableLind |= (1u << (Number - 8));
+				// Reading Group yields a valid group (defaulting to 1), and writing it back
+				// sets that group's LindsMask bit.
+				Group = Group;
+			}
+			else
+			{
+				ConfigProxy.Configuration.EnableAddressSensors |= (1u << (Number - 1));
+				ResetLindMaskInAllGroups();
+				// 255 is the same no-group value the Group setter stores for an empty group.
+				if (Number > 7)
+					ConfigProxy.Configuration.LindGroups[Number - 8] = 255;
+				// In the other branch the Group setter raises this.
+				OnPropertyChanged("IsChangedGroup");
+			}
+			CalculateZonesCount();
+		}
+
+		/// <summary>
+		/// Runs on every read of Types while a mapped extender is enabled, so only a real switch
+		/// rebuilds and announces anything. Types itself is not raised, as it is being read.
+		/// </summary>
+		private void ForceLindType()
+		{
+			if (IsLind(ConfigProxy))
+			{
+				ConfigProxy.Configuration.EnableAddressSensors &= ~(1u << (Number - 1));
+				return;
+			}
+
+			ApplyType(PeripheralsType.LindTM);
+			OnPropertyChanged("Type");
+			OnPropertyChanged("Group");
+			OnPropertyChanged("IsChangedType");
 		}
 
 		public string Description
@@ -243,33 +313,11 @@
 		{
 			get
 			{
-                // Slots below 8 are always address modules. Otherwise EnableLind bit Number-8
-                // selects the Lind label; for example, Number 20 with the bit set gives suffix 13,
-                // which is below 15, so both TM and EM are named.
-                return Number < 8 ? Languages.Language.AddressModule + Number.ToString() : ((ConfigProxy.Configuration.EnableLind & (1 << (Number - 8))) > 0 ? (Number - 7 < 15 ? Languages.Language.LindTM + (Number - 7).ToString() + "/" + Languages.Language.LindEM + (Number - 7).ToString() : Languages.Language.LindTM + (Number - 7).ToString()) : Languages.Language.AddressModule + Number.ToString());
+				return GetTypeLabel(ConfigProxy);
 			}
 			set
 			{
-				// Both type bits are cleared first so that exactly one of them is set afterwards.
-				PeripheralsType type = PeriferalTypes.KeyByValue(value);
-				ConfigProxy.Configuration.EnableLind &= ~(1u << (Number - 8));
-				ConfigProxy.Configuration.EnableAddressSensors &= ~(1u << (Number - 1));
-				if (type == PeripheralsType.LindTM)
-				{
-					ConfigProxy.Configuration.EnableLind |= (1u << (Number - 8));
-					// Reading Group yields a valid group (defaulting to 1), and writing it back
-					// sets that group's LindsMask bit.
-					Group = Group;
-				}
-				else
-				{
-					ConfigProxy.Configuration.EnableAddressSensors |= (1u << (Number - 1));
-					ResetLindMaskInAllGroups();
-					// 255 is the same no-group value the Group setter stores for an empty group.
-					if (Number > 7)
-						ConfigProxy.Configuration.LindGroups[Number - 8] = 255;
-				}
-				CalculateZonesCount();
+				ApplyType(PeriferalTypes.KeyByValue(value));
 
 				OnPropertyChanged("Type");
 				OnPropertyChanged("Types");
@@ -283,7 +331,7 @@
 		{
 			get
 			{
-                return Number < 8 ? Languages.Language.AddressModule + Number.ToString() : ((ConfigProxyOrig.Configuration.EnableLind & (1 << (Number - 8))) > 0 ? (Number - 7 < 15 ? Languages.Language.LindTM + (Number - 7).ToString() + "/" + Languages.Language.LindEM + (Number - 7).ToString() : Languages.Language.LindTM + (Number - 7).ToString()) : Languages.Language.AddressModule + Number.ToString());
+				return GetTypeLabel(ConfigProxyOrig);
 			}
 		}
 
@@ -296,14 +344,11 @@
 		{
 			get
 			{
-				if (Number < 8)
+				// An address module has no group. It reads as empty here just as in Group, so
+				// IsChangedGroup compares like with like.
+				if (!IsLind(ConfigProxyOrig))
 					return String.Empty;
-				// Stored values are zero-based, so 0 displays as "1". Anything outside 0 to 15,
-				// such as 255, also displays as "1".
-				int gr = ConfigProxyOrig.Configuration.LindGroups[Number - 8] + 1;
-				if (gr >= 1 && gr <= 16)
-					return gr.ToString();
-				return 1.ToString();
+				return GetStoredGroup(ConfigProxyOrig).ToString();
 			}
 		}
 
@@ -324,21 +369,14 @@
 			// 1 is used and stored as 0.
 			get
 			{
-				if (Number < 8 || Type.Contains(Languages.Language.AddressModule))
+				if (!IsLind(ConfigProxy))
 					return string.Empty;
 
-				int group = ConfigProxy.Configuration.LindGroups[Number - 8] + 1;
-				if (group >= 1 && group <= 16)
-				{
-					ResetLindMaskInAllGroups();
-					SetLindMaskForGroup(group);
-					SetLindGroupMaskForGroup(group);
-					return group.ToString();
-				}
+				int group = GetStoredGroup(ConfigProxy);
 				ResetLindMaskInAllGroups();
-				SetLindMaskForGroup(1);
-				SetLindGroupMaskForGroup(1);
-				return 1.ToString();
+				SetLindMaskForGroup(group);
+				SetLindGroupMaskForGroup(group);
+				return group.ToString();
 			}
 			set
 			{
@@ -449,7 +487,7 @@
 			if (!Enabled)
 				return;
 
-			if (Type != (Languages.Language.AddressModule + Number.ToString()))
+			if (IsLind(ConfigProxy))
 				return;
 			for (int zoneNumber = zoneNumberStart; zoneNumber < zoneNumberStart + 3; zoneNumber++)
 			{
